The two read operations of the FX customer book deal service each spell out the same nested checks for a missing or empty table, with two separate branches that both return null. Save and delete likewise each repeat the same translation of the provider's boolean into a transaction response. Anyone changing what counts as an empty result, or how success is reported, has to find and match both copies. Each of these rules should be stated once and used by both operations that need it. Clients must notice nothing: same results, same nulls, same error behaviour.

Two rules in this service are written out twice. The first is what counts as an empty read: Get_FX_CustomerType and Get_FX_CustomerBookDeal_Details both test dtResult for null, then test Rows.Count, and return null from two different else branches. The second is how a provider boolean becomes a Database_Transaction_Response: Save_CustomerBookDealDetails and Delete_Details both compare with true and pick Db_Successful or Db_Error. Nothing is wrong with the results today; the trouble is that each rule can drift in one place and not in the other.

The reads are also harder to follow than they need to be. Fifteen lines of nesting express one condition with two outcomes: there are rows to map, or there are not. The two else branches make a null table and an empty table look like different cases, when both end in the same return null. Collapsing them into a single condition says what the header comment already says, that empty results come back as null.

So I want one small private method, HasRows, that answers whether a DataTable is non-null and has more than zero rows, and a second, ToTransactionResponse, that maps a bool to the response. Each read then leaves early with null when HasRows is false and otherwise maps the table. Each write hands the provider's result straight to ToTransactionResponse. Both methods can be static, since neither needs the provider instance or any other state.

The obvious stronger step for the reads is one generic method that takes the table and returns the finished array. I hold back from that because the ToList call on a DataTable is an extension method from another library, and it probably constrains its type parameter, for instance to types with a parameterless constructor. A generic wrapper would have to repeat that constraint exactly, which ties this class to a detail it doesn't otherwise care about. Sharing only the emptiness test leaves ToList called with the concrete contract types, just as it is now, and still removes the part that is really duplicated.

I also leave the try and catch in each read where they are. Pulling them into a shared wrapper would mean passing the provider call in as a delegate, which adds indirection to methods that become very short anyway. There is a second reason: the header comment draws a deliberate line between reads, which turn errors into FaultException, and save and delete, which catch nothing. Keeping the catch visible in the reads and absent in the writes keeps that difference easy to see.

Take a read where the provider returns null. Today the outer test fails and the outer else returns null. With HasRows, the left side of the && is false, Rows is never touched, and the read returns null. If the provider returns a table with zero rows, today the outer test passes, the Count test fails and the inner else returns null; afterwards HasRows gives false because 0 > 0 is false, and the same null comes back. The order of the two operands matters, because testing Rows first would throw on a null table.

For a table with, say, three customer types, today both tests pass and the table goes through ToList and ToArray. Under the new lines HasRows is true, the early return is skipped, and the very same conversion expression runs on the same table. The whole sequence still sits inside the try block, so anything the conversion throws reaches the same catch as before.

For the writes, a provider result of true gives Db_Successful and false gives Db_Error, both now and after. The comparison with true goes away, which is safe because the comments beside these calls describe the provider's result as a boolean. What deserves care is exceptions: the provider call is evaluated as the argument, before ToTransactionResponse is entered, and neither place has a catch. An exception from the provider therefore still leaves the operation unwrapped, as the header promises, and doesn't turn into Db_Error.

Nothing in the public surface moves. The operation names, parameters and return types stay as they are, so the service contract interface, which lives in the same namespace, still matches, and clients see the same messages. The two new methods are private, so they are not part of what the service offers. I put them in their own region between the constructor and the public methods, following the region style already used here, with summary comments in the same form as the one on the provider field.

The header comment stays true, since it describes behaviour that doesn't change. I add one short sentence to it saying that the empty test and the response mapping each live in a single private helper, so the next person who wants to alter either rule knows to look there rather than in the operations. The comments above the save and delete calls also remain accurate: the table and the delete list are still passed on as received, and the boolean is still mapped the same way for both.

Tests are awkward because the constructor creates the provider directly, so exercising the operations probably needs a database or some seam that doesn't exist yet. I don't want to introduce one just for this. If such tests are written, they should pin down null for both a null table and a zero-row table on each read, an array for a table with one row, both response values for save and for delete, and an exception from the provider passing through save and delete untouched.

@@ -3,7 +3,8 @@
  * provider DataTables to contract arrays, turn errors into FaultException, and return null for
  * empty results. Save and delete report through a Database_Transaction_Response instead and catch
  * nothing, so provider exceptions pass through unwrapped, and only a false result becomes
- * Db_Error.
+ * Db_Error. The test for an empty result and the mapping to a response each live in one private
+ * helper, shared by the operations that need them.
  */
 using System;
 using System.Data;
@@ -30,27 +31,37 @@
         {
             oDB = new DB_FX_CustomerBookDeal();
         }
+        #region Private Method
+        /// <summary>
+        /// True when a read produced at least one row to map. A null table and a table without
+        /// rows both count as empty.
+        /// </summary>
+        private static bool HasRows(DataTable dtResult)
+        {
+            return dtResult != null && dtResult.Rows.Count > 0;
+        }
+        /// <summary>
+        /// Maps the provider's boolean to the response that save and delete report. Exceptions
+        /// are not handled here.
+        /// </summary>
+        private static Database_Transaction_Response ToTransactionResponse(bool isSuccessful)
+        {
+            return isSuccessful
+                ? Database_Transaction_Response.Db_Successful
+                : Database_Transaction_Response.Db_Error;
+        }
+        #endregion
         #region Public Method
         public CustomerType_Data[] Get_FX_CustomerType()
         {
             try
             {
                 DataTable dtResult = this.oDB.DB_Get_FX_CustomerType();
-                if (dtResult != null)
-                {
-                    if (dtResult.Rows.Count > 0)
-                    {
-                        return dtResult.ToList<CustomerType_Data>().ToArray();
-                    }
-                    else
-                    {
-                        return null;
-                    }
-                }
-                else
+                if (!HasRows(dtResult))
                 {
                     return null;
                 }
+                return dtResult.ToList<CustomerType_Data>().ToArray();
             }
             catch (Exception Ex)
             {
@@ -65,21 +76,11 @@
             try
             {
                 DataTable dtResult = this.oDB.DB_Get_FX_CustomerBookDeal_Details();
-                if (dtResult != null)
-                {
-                    if (dtResult.Rows.Count > 0)
-                    {
-                        return dtResult.ToList<CustomerBookDeal_Data>().ToArray();
-                    }
-                    else
-                    {
-                        return null;
-                    }
-                }
-                else
+                if (!HasRows(dtResult))
                 {
                     return null;
                 }
+                return dtResult.ToList<CustomerBookDeal_Data>().ToArray();
             }
             catch (Exception Ex)
             {
@@ -90,19 +91,13 @@
         {
             // The DataTable goes to the provider as received; a true result maps to Db_Successful
             // and false to Db_Error.
-            if (oDB.DB_Save_CustomerBookDealDetails(dtSavedetails) == true)
-                return Database_Transaction_Response.Db_Successful;
-            else
-                return Database_Transaction_Response.Db_Error;
+            return ToTransactionResponse(oDB.DB_Save_CustomerBookDealDetails(dtSavedetails));
         }
         public Database_Transaction_Response Delete_Details(string Deletelist)
         {
             // The delete list string is passed unchanged, and the provider's boolean is mapped the
             // same way as for save.
-            if (oDB.DB_Delete_Details(Deletelist) == true)
-                return Database_Transaction_Response.Db_Successful;
-            else
-                return Database_Transaction_Response.Db_Error;
+            return ToTransactionResponse(oDB.DB_Delete_Details(Deletelist));
         }
         #endregion
 
